In career mode, a level keeps running when the player switches away from the app (incoming call, home button, alt-tab). When they return, notes have gone by and the run is usually lost. The level should pause itself, exactly as if the player had pressed Escape, when the app loses focus or goes to the background. Designers should be able to turn this off per level scene.

Pausing today happens only from Update. Escape calls BackAction, and in career mode, with neither popup open, that calls choosePausePopup.PauseGame(). Nothing in the controller reacts to the application losing focus or being suspended. A level therefore keeps playing in the background, or jumps ahead on resume, and the player comes back to a lost run. Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, so the base controller is the natural place to handle this once for all five level subclasses.

The auto-pause should follow the same decision BackAction already makes for the "toggle pause" branch. That branch is reached only in career mode, when endGamePopup is not active and the pause popup is not open unpaused. The pause popup being open while the game is not paused is the choose-stage state before play starts; there BackAction goes to the main menu, so an auto-pause must not fire. The auto-pause also must not fire when IsGamePaused is already true. Reusing PauseGame() rather than setting IsGamePaused and Time.timeScale directly keeps the popup's UI and its own state in step. That matters because UnPauseGame is how Escape resumes. Outside career mode BackAction never pauses at all, so the new behaviour stays limited to career mode too.

I hook both callbacks. On mobile, backgrounding usually delivers OnApplicationPause(true), and on desktop alt-tab delivers OnApplicationFocus(false). Both can arrive for one switch. The second call then finds IsGamePaused true and does nothing, assuming PauseGame sets that flag, which it probably does given how BackAction reads it. I deliberately do not unpause on regaining focus. The player should resume on purpose through the popup, just as after Escape.

Some subclasses declare their own Awake. From what I know of them, Level2Controller and Level4Controller probably do not call base.Awake, so drumsGui and both popups can be null in those scenes. For that reason the helper checks endGamePopup and choosePausePopup for null and quietly skips, rather than throwing from a focus callback. A public bool, on by default, lets a scene opt out from the inspector. It is a serialized field, so existing scenes pick up the default true.

As an example, take career mode mid-song, unpaused, with no popup showing, when the app loses focus. Today the level keeps running. With the change, PauseGame() is called and the pause popup appears on return. In free mode, or on the choose-stage popup before play, or with the end-game popup up, both today and afterwards nothing happens. A test should pin down exactly these cases, plus the opt-out flag set to false and a second focus-lost event while already paused, which must leave the state unchanged.

@@ -18,6 +18,9 @@
     public abstract class LevelsController : MonoBehaviour
     {
         public AudioClip levelAudio;
+
+        [Tooltip("Pause a running career level when the application loses focus or goes to the background.")]
+        public bool pauseWhenAppInBackground = true;
 
         protected DrumsGUIManager drumsGui;
         protected ChooseStagePausePopup choosePausePopup;
@@ -66,6 +69,40 @@
             }
         }
         
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                AutoPauseLevel();
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                AutoPauseLevel();
+            }
+        }
+
+        void AutoPauseLevel()
+        {
+            // Mirrors the pause branch of BackAction: only a running career level is paused, never
+            // the choose-stage popup before play or the end popup, and resuming is left to the player.
+            if (!pauseWhenAppInBackground || GameController.Instance.GameMode != GameController.GameModes.Career)
+            {
+                return;
+            }
+            if (endGamePopup == null || choosePausePopup == null || GameController.Instance.IsGamePaused)
+            {
+                return;
+            }
+            if (!endGamePopup.IsActive && !choosePausePopup.IsActive)
+            {
+                choosePausePopup.PauseGame();
+            }
+        }
+
         protected void OnEnable()
         {
             // The events are static, so the matching removal in OnDisable keeps a disabled
